The interpolation endpoint test stops at the first curve whose start or end is off. The failure shows only two bare numbers and never says which curve broke. It should report every offending curve by name, with the values it produced at t=0 and t=1.

The test loops over every InterpolationType and calls Assert.Equal(0, …, 6) and Assert.Equal(1, …, 6) on 0f.LerpTo(1, 0, 1, curve) and 0f.LerpTo(1, 1, 1, curve). When one curve misbehaves, xUnit throws on the first mismatch. The message shows only an expected and an actual number. The loop variable never reaches the output, so nobody can tell which of the enum's curves failed. If the start check fails, the end check for that curve never runs, and the remaining curves are never reached either. Finding the culprit means rerunning under a debugger or adding prints by hand.

xUnit's precision overload of Assert.Equal takes no message, so the curve name cannot go into that call. I considered wrapping each pair in a separate theory with InlineData per curve. That would miss any curve added to the enum later, and Enum.GetValues is what makes the test cover new curves automatically. So I keep the loop and collect a failure line per curve. Each line holds the curve's name and both computed values. At the end, Assert.True checks that the list is empty, and its message lists every entry. The comparison keeps xUnit's own semantics, rounding to 6 decimals, through Math.Round on the float widened to double. Nothing gets looser: a curve passes only when it rounds to exactly 0 at t=0 and exactly 1 at t=1, as before.

Suppose a hypothetical curve returned 0.02 at t=0. Today the run stops with "Expected: 0, Actual: 0.02" and no curve name. With the new lines, the message reads "Curves missing their endpoints: <curve>: t=0 gave 0.02, t=1 gave 1", and any other broken curves follow, separated by semicolons. When every curve is correct, the list stays empty and the assertion passes as it does now.

The change needs a List<string>, so System.Collections.Generic joins the usings. The clamping and zero-duration tuple assertion after the loop is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnerel.AssetsManagement;
 using Obnerel.Extensions;
 using Stubs;
@@ -31,11 +32,18 @@
         [Fact]
         public void Interpolation_EveryCurveMapsZeroToZeroAndOneToOne_AndClamps()
         {
+            // Every failing curve is gathered first, so one run names all of them with the values
+            // they gave, instead of stopping at the first bare number mismatch.
+            var failures = new List<string>();
             foreach (InterpolationType curve in Enum.GetValues<InterpolationType>())
             {
-                Assert.Equal(0, 0f.LerpTo(1, 0, 1, curve), 6);
-                Assert.Equal(1, 0f.LerpTo(1, 1, 1, curve), 6);
+                float start = 0f.LerpTo(1, 0, 1, curve), end = 0f.LerpTo(1, 1, 1, curve);
+                if (Math.Round(start, 6) != 0 || Math.Round(end, 6) != 1)
+                {
+                    failures.Add($"{curve}: t=0 gave {start}, t=1 gave {end}");
+                }
             }
+            Assert.True(failures.Count == 0, "Curves missing their endpoints: " + string.Join("; ", failures));
             // EaseIn at time 0.5 of duration 2 gives 0.25 squared, 0.0625. A time past the
             // duration clamps to the end, and a zero duration returns the target.
             Assert.Equal((0.0625f, 1f, 1f), (0f.LerpTo(1, 0.5f, 2, InterpolationType.EaseIn), 0f.LerpTo(1, 3, 2, InterpolationType.Cubic), 0f.LerpTo(1, 0, 0)));
